The quest element lists every objective under the title all the time, and an optional goal or a combat line makes the list longer still. The player cannot tuck it away, and clicking the element does nothing. A left click should fold the objectives so that only the title remains, followed by the number of hidden goals in brackets, and another left click should bring them back. Refreshing the same quest must keep it folded; a different quest starts unfolded. Folding is on by default and can be turned off per element. Unfolded text stays exactly as today.

The element already implements the click interface, but OnPointerClick has an empty body, so a click arrives and nothing comes of it. Meanwhile the objective text can hold more than the objectives: SetQuest adds an encounter line for clear-combat quests, and SetOptionalQuest ends its text with an optional goal. A player who wants the screen space back has no way to get it, and the unused handler is the natural place to offer one.

The difficulty is that the texts go straight from local variables into the two labels. SetQuest writes s to QuestTitleText and str to QuestObjectiveText, and SetOptionalQuest writes its own concatenation to QuestObjectiveText. Once a label is blanked, nothing in the component remembers what it held. So before a click can toggle anything, the component has to keep the finished title and objective text itself.

I therefore store both strings plus a goal count in private fields, and let one private method, ShowTexts, decide what the labels receive. SetQuest, SetOptionalQuest and the click handler all end in that method. This matters because a refresh that wrote directly to the label would make the objectives reappear while the element still considers itself folded.

One alternative is to rebuild the text on each click by calling SetQuest with the stored quest. That would lose the optional goal, since only SetOptionalQuest knows its description and whether it is finished. Keeping the finished strings avoids having to remember those arguments too, and a click then does no parsing at all.

Another alternative is to deactivate the objective label's game object. I prefer to give it an empty string. Neither setter touches that object's active state today, and if I began switching it on and off I could override a state chosen in a scene or by other code. The cost is that a layout group with spacing probably keeps a small gap where the empty label sits, which I accept.

The fold has to survive a refresh. ObjectiveTrackerUi passes PartyManager.Instance.CurrentCachedQuest to SetQuest and then uses SetOptionalQuest for both the open and the finished state, so the same quest may well be set more than once. I compare the incoming quest with mCurrentQuest before overwriting it and clear the fold only when they differ. This rests on the property handing back the same object for the same quest, which its name suggests but which still has to be checked; if it built a new one each time, every refresh would unfold the element. Setting null and then the quest again also unfolds it, because null counts as a different quest.

Take a quest named "Lost Mine" with the objectives "Find the map" and "Return to town", no tags or placeholders in any of them, and a goal other than clearing combat. Today the title label reads "Lost Mine" and the objective label holds the two descriptions on two lines, before and after any click. With folding, SetQuest produces exactly those texts; a left click turns the title into "Lost Mine (2)" and the objective label into an empty string; a second left click restores both.

Now let SetOptionalQuest run on that folded element with the description "Open the chest" and finished false. Today the objective label would gain a third line, "Optional : Open the chest". With folding, that same three-line text is stored, the objective label stays empty and the title becomes "Lost Mine (3)". Unfolding then shows all three lines. With finished true the count is still 3, since the struck-through line is still one of the hidden ones; the number says how many goals are folded away, not how many are left to do.

The count has to follow what each method actually puts in the text. In SetQuest it starts at the number of objectives and goes up by one in the clear-combat branch, so a clear-combat quest with two objectives folds to 3. SetOptionalQuest does not append the encounter line, so there the count is the objectives plus the one optional goal. I leave that difference in content as it is, because altering the unfolded text is not part of this, and I note it beside the count so that nobody adds the two extras together.

A count of zero needs some care. Before any SetQuest call the stored strings are empty, and a click that called ShowTexts would wipe whatever the labels hold from the scene. A quest with no objectives and no encounter line has nothing to fold either, and "(0)" after a title would be silly. The click handler returns early when the count is zero, and ShowTexts also requires a positive count before it folds, which covers a folded quest that is refreshed down to nothing.

I accept only the left button, since right and middle clicks arrive through the same handler and toggling on them would be surprising. The switch is a public bool that defaults to true, so elements made in code, as the dungeon setup does with its QuestTitle, get folding without further work. ShowTexts checks the switch as well, so an element whose switch is turned off while folded shows its full text the next time a quest or optional goal is set, and is not stuck closed.

One side effect is worth knowing. SetOptionalQuest now writes the title label too, because the count may have changed. The labels are public, so if some other code sets the title directly after SetQuest, its text would be replaced at that point or on the next click. I think that is unlikely, but it deserves a quick search. The skulls are not affected by folding.

A test should first pin the unfolded texts for a plain quest, a clear-combat quest and both optional states, since those must not move. It should then check a left click, a second left click, a right click, a refresh with the same quest while folded, a switch to another quest, and an optional goal set while folded. A click with the switch off and a click before any quest is set should both leave the labels alone. Whether the click reaches the element on screen depends on raycast targets in the canvas, so that part is best tried in play mode.

@@ -1,7 +1,8 @@
 /*
  * Shows an accepted quest's title, its objectives one per line and, in dungeons, difficulty
  * skulls. SetQuest stores the quest, which SetOptionalQuest later reads to rebuild the objective
- * text with an optional goal appended.
+ * text with an optional goal appended. A left click folds the objectives away, leaving the title
+ * and the number of hidden goals, and another left click brings them back.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +22,11 @@
     public GameObject BulletPointHilite;
     public GameObject TitleBullet;
 
+    /// <summary>
+    /// Lets a left click fold the objectives away and bring them back.
+    /// </summary>
+    public bool CanFold = true;
+
     #endregion
 
     #region Private Fields
@@ -28,11 +34,37 @@
     private CachedQuest mCurrentQuest;
     private bool mSelected;
 
+    // Kept while the same quest is set again; a different quest starts unfolded.
+    private bool mFolded;
+
+    // The full texts, ready for display, so that a click can switch without rebuilding them.
+    private string mTitle = "";
+    private string mObjectives = "";
+
+    // Number of goals in mObjectives, shown after the title while folded.
+    private int mGoalCount;
+
     #endregion
 
     #region Unity Callbacks
+    /// <summary>
+    /// A left click folds or unfolds the objectives. Other buttons do nothing.
+    /// </summary>
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (!CanFold || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // No quest has been set yet, or it has no goals to hide.
+        if (mGoalCount == 0)
+        {
+            return;
+        }
+
+        mFolded = !mFolded;
+        ShowTexts();
     }
 
     /// <summary>
@@ -50,6 +82,11 @@
 
     public void SetQuest(CachedQuest quest)
     {
+        // Setting the same quest again is a refresh and keeps the fold.
+        if (quest != mCurrentQuest)
+        {
+            mFolded = false;
+        }
         mCurrentQuest = quest;
 
         // A null quest is still stored, but the element is hidden and no text is set.
@@ -67,7 +104,8 @@
         {
             Difficulty.SetText(Utility.GetDifficultySkulls(quest.Difficulty, false), Utility.GetDifficultySkullTooltip(quest.Difficulty));
         }
-        QuestTitleText.SetText(s);
+        mTitle = s;
+        mGoalCount = quest.Objectives.Count;
 
         string str = "";
         // Joins short descriptions with newlines and no trailing one, so objectives A and B give
@@ -90,9 +128,11 @@
         {
             // Clear-combat quests get the encounter text as an extra last line.
             str += "\n" + DungeonUi.GetCombatEncounterText(true);
+            mGoalCount++;
         }
 
-        QuestObjectiveText.SetText(str);
+        mObjectives = str;
+        ShowTexts();
     }
 
     /// <summary>
@@ -117,9 +157,31 @@
         // A finished optional goal is wrapped in TextMeshPro strikethrough tags.
         if (finished)
         {
-            QuestObjectiveText.SetText(str + "\n<s>Optional : "+ optionalQuest.Description + "</s>");
+            mObjectives = str + "\n<s>Optional : "+ optionalQuest.Description + "</s>";
         }
         else
-            QuestObjectiveText.SetText(str + "\nOptional : " + optionalQuest.Description);
+            mObjectives = str + "\nOptional : " + optionalQuest.Description;
+
+        // One more for the optional goal. The encounter line from SetQuest is not in this text, so
+        // it is not counted here.
+        mGoalCount = mCurrentQuest.Objectives.Count + 1;
+        ShowTexts();
+    }
+
+    /// <summary>
+    /// Writes the stored texts to the labels. While folded, the objectives are left empty and the
+    /// title is followed by the number of hidden goals, as in "Title (2)".
+    /// </summary>
+    private void ShowTexts()
+    {
+        if (CanFold && mFolded && mGoalCount > 0)
+        {
+            QuestTitleText.SetText(mTitle + " (" + mGoalCount + ")");
+            QuestObjectiveText.SetText("");
+            return;
+        }
+
+        QuestTitleText.SetText(mTitle);
+        QuestObjectiveText.SetText(mObjectives);
     }
 }
